The anvil and assembly-line conduit families each spell out the same "Item System Conduit" recipe in full, differing only in the copper pipe and iron bar counts. A change to the name or output has to be made twice and can drift. Define the recipe once.

Both `ItemPipeRecipe` and `ItemPipeRecipe2` build `this.Recipes` the same way. Each is a one-element `List<Recipe>` holding a `Recipe` named "Item System Conduit", with the same localized display name, a copper pipe ingredient, an iron bar ingredient (both scaled by `ItemSysSkill`) and a single `CraftingElement<ItemPipeItem>(1)` output. The only differences are the counts: 3 and 6 at the anvil, 2 and 4 at the assembly line. A comment already points out that the names are the same in the two families. That is a sign that keeping two hand-copied blocks in step is a real maintenance risk.

I want one static builder on `ItemPipeRecipe` that takes the two ingredient counts and returns the list. Both constructors then pass their own counts to it. I am not merging the families into a base class. Each one carries its own `RequiresSkill` level, registers at a different crafting table and keys its craft time to its own type. Those differences belong in the constructors, and a shared base would only hide them. The builder is marked `internal` so the second family in the same assembly can reach it. Nothing outside needs it.

Behaviour must stay identical. `ItemPipeRecipe` still produces a recipe needing 3 `CopperPipeItem` and 6 `IronBarItem` for one `ItemPipeItem`. `ItemPipeRecipe2` still needs 2 and 4 for one. The recipe name string, the display name, the skill type on each ingredient and the output count all come from the single builder, so they cannot diverge any more. The labor, experience, craft time, `Initialize` and `AddRecipe` lines stay untouched. The header comment is still accurate. The existing comment about matching names moves to the builder and is reworded, because the sharing is now structural rather than a rule to remember.

A test should construct each family and check its one recipe. The name should be "Item System Conduit", the ingredient quantities should be 3/6 and 2/4 respectively, and the single output should be `ItemPipeItem` with a quantity of 1.

@@ -16,25 +16,30 @@
     [RequiresSkill(typeof(ItemSysSkill), 1)]
     public class ItemPipeRecipe : RecipeFamily
     {
-        public ItemPipeRecipe()
+        // Builds the single conduit recipe shared by both families, which differ only in
+        // ingredient counts, so both produce a recipe under one conduit name.
+        internal static List<Recipe> CreateConduitRecipes(int copperPipes, int ironBars)
         {
-            // The recipe name and display name are the same as in ItemPipeRecipe2, so both
-            // families produce a recipe under one conduit name.
-            this.Recipes = new List<Recipe>
+            return new List<Recipe>
                        {
                             new Recipe(
                                 "Item System Conduit",
                                 Localizer.DoStr("Item System Conduit"),
                                 new IngredientElement[]
                                 {
-                                    new IngredientElement(typeof(CopperPipeItem), 3, typeof(ItemSysSkill)),
-                                    new IngredientElement(typeof(IronBarItem), 6, typeof(ItemSysSkill))
+                                    new IngredientElement(typeof(CopperPipeItem), copperPipes, typeof(ItemSysSkill)),
+                                    new IngredientElement(typeof(IronBarItem), ironBars, typeof(ItemSysSkill))
                                 },
                                 new CraftingElement[]
                                 {
                                     new CraftingElement<ItemPipeItem>(1)
                                 })
                         };
+        }
+
+        public ItemPipeRecipe()
+        {
+            this.Recipes = CreateConduitRecipes(3, 6);
 
             this.ExperienceOnCraft = 1;
             this.LaborInCalories = CreateLaborInCaloriesValue(100, typeof(ItemSysSkill));
@@ -52,21 +57,7 @@
     {
         public ItemPipeRecipe2()
         {
-            this.Recipes = new List<Recipe>
-                       {
-                            new Recipe(
-                                "Item System Conduit",
-                                Localizer.DoStr("Item System Conduit"),
-                                new IngredientElement[]
-                                {
-                                    new IngredientElement(typeof(CopperPipeItem), 2, typeof(ItemSysSkill)),
-                                    new IngredientElement(typeof(IronBarItem), 4, typeof(ItemSysSkill))
-                                },
-                                new CraftingElement[]
-                                {
-                                    new CraftingElement<ItemPipeItem>(1)
-                                })
-                        };
+            this.Recipes = ItemPipeRecipe.CreateConduitRecipes(2, 4);
 
             this.ExperienceOnCraft = 1;
             this.LaborInCalories = CreateLaborInCaloriesValue(100, typeof(ItemSysSkill));
